Several REM lookups in the service helper take only one value at a time: a user's operator, an organisation's stock update date, an exchange rate, an organisation's default currency and rate type, an operator group, a business relation, a stock status type and the belong dates of a day. Screens and plug-ins with many rows have to loop, and every pass obtains and closes its own service, even for repeated values. Let callers ask each of these for a whole list in one call and get the answers back per value. Existing single-value calls must behave exactly as now.

The eight lookups I am concerned with all have the same body. A null `IREMCommonService` is declared, `MFGServiceFactory.GetService` supplies the real one inside a try, one member is called with one user, organisation, currency, relation, status or date, and the finally block passes the service to `CloseService`. That is sound for one question. It is awkward when the caller holds a list, because the acquisition and release sit inside the method and cannot be spread over several questions.

The caller's only option is a loop around the helper. Take user ids 7, 9 and 7 with one organisation and one operator type. Under the present lines, `GetUserOperatorId` runs three times, so there are three `GetService` calls, three service calls and three `CloseService` calls, and the third service call repeats the first. The caller must also build its own map from user to operator, or search for the answer again row by row.

I want the same input to become one helper call. It obtains one service, asks it about 7 and then about 9, skips the second 7, closes the service once and returns a dictionary with two entries. The row that asked first and the row that asked last both read the entry for 7. If there is nothing repeated in the list, the number of service calls is the same as in a loop, and the gain is the single acquisition and the ready-made map.

I should be honest about that limit. This does not turn many questions into one query. Doing so would need list members on the `IREMCommonService` contract and an implementation behind them, which probably deploy separately from the helper. The existing single-value members are enough for what is wanted here, so I build on them and leave the contract alone. If a list member appears later, an overload can switch to it without its callers noticing.

Overloads of the existing names suit this better than new names. The question is the same and only the number of values differs, so a caller who knows `GetBizRelation` finds the list form beside it. The varied argument is a `long` or a `DateTime` in all eight cases. Neither accepts a null literal, so no existing call that passes one can become ambiguous against a `List` parameter, and a numeric argument never converts to a list. Existing source calls keep binding to the method they bind to today.

For lookups with several arguments I have to choose which one varies. For `GetUserOperatorId` it is the user, with the organisation and operator type shared. For `GetExchangeRateAndDecimal` it is the source currency, because a set of rows in mixed currencies is normally converted into one target currency with one rate type and one date range. For `GetBizRelation` it is `relationid` under a fixed `brtypeid`, and for `GetBelongDate` it is the date on a fixed production line. The other four have either one business argument or an id with a shared `type`.

The return type is a dictionary keyed by the varied value. A parallel list would make callers rely on position and would raise the question of what a repeated value does to the count. With a dictionary, the `ContainsKey` test answers that before the service is asked: a value already present is skipped. For `GetBelongDate` the key is a `DateTime`, so equality is by ticks. The same day at two different times is two keys, which is right, because the time may matter to the service.

A currency example shows the shape of a richer value. With source ids 1 and 5, target 1 and one rate type, the present lines need two calls, each returning a `KeyValuePair<decimal, int>`. The list form calls the service with 1 to 1 and then 5 to 1, using the same begin and end dates, and stores each pair untouched under 1 and 5. I do not short-circuit the case where source and target are equal. The single form asks the service about it, and the list form must give the same answer.

Failure needs a clear rule. If the service answers for 7 and throws for 9, the exception leaves the loop, the finally block closes the service, and the caller gets the exception and no dictionary. Swallowing the failure and returning the entry for 7 alone would look like a valid answer with a missing user. The existing tests already assert that `PlanClose` lets an `InvalidOperationException` reach the caller as the same object, and the list forms should hold to that as well.

The edges follow from the loop. An empty list still obtains and closes a service and returns an empty dictionary, so the caller can look up without a null check. A null list fails at the `foreach` with a `NullReferenceException`, after which the service is closed. I add no guard for it. Unknown ids are not filtered: whatever the service returns, including a null from `GetUpdateStockDate`, is stored under its key, so every distinct value requested is present in the result.

I also consider moving the acquire, loop and close steps into one private generic method that takes a delegate. It would be shorter, but the single-value methods would keep their explicit form and the list methods would look different from the ones directly above them. Each list form being its neighbour's body with a loop in the middle is easy to compare and keeps the service's lifetime in plain sight. If the number of list forms grows much further, that trade should be looked at again.

One consequence of a single acquisition is that the service stays open for the length of the list instead of for one call. For the row counts of a form this is probably harmless, and it still never outlives the helper call. A caller with a very large list can split it. Whether anything finds these methods by name through reflection still has to be checked, since a lookup by name alone would now meet two candidates.

The comment at the top of the file has to move with this. It says that each public method calls the member of the same name with the same arguments and that the service decides how duplicate ids and empty lists are treated. For the eight list forms that is no longer true, because the helper itself drops repeats and returns an empty dictionary for an empty list. I describe them there as the exception, and each overload gets a short summary of its own key and shared arguments.

Tests should pin the behaviour with a fake service that records its calls. For ids 7, 9 and 7 they should see one acquisition, calls for 7 and 9 in that order, one close and two entries. A second case makes the call for 9 throw and checks that the same exception object arrives and the service is closed. An empty list should give an empty dictionary and no lookup call. For each of the eight it is worth checking that the shared arguments arrive in the right positions, above all the two currency ids and the two dates.

@@ -5,6 +5,13 @@
  * block, so it is released whether the call returns or throws, and no service is held between
  * calls. The helper does no validation, caching or conversion, so how nulls, empty lists,
  * duplicate ids or unknown ids are handled is decided by the service implementation.
+ *
+ * The list overloads of GetUserOperatorId, GetUpdateStockDate, GetExchangeRateAndDecimal,
+ * GetDefCurrencyAndExchangeTypeByBizOrgID, GetOperatorGroupIDByID, GetBizRelation,
+ * GetDefStockStatusType and GetBelongDate are the exception. They call the single-value member
+ * once per distinct value in the list, all on one service that is closed after the last call, and
+ * return the results keyed by that value. An empty list gives an empty dictionary. If any of the
+ * calls throws, the service is closed, the exception propagates and no partial result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +123,31 @@
             }
         }
         /// <summary>
+        /// Batch form of GetUserOperatorId, with results keyed by user id. orgId and opertype are
+        /// shared by all users, and a repeated user id is looked up once.
+        /// </summary>
+        public static Dictionary<long, long> GetUserOperatorId(Context ctx, List<long> lstUserId, long orgId, string opertype)
+        {
+            IREMCommonService service = null;
+            try
+            {
+                service = MFGServiceFactory.GetService<IREMCommonService>(ctx);
+                Dictionary<long, long> result = new Dictionary<long, long>();
+                foreach (long userId in lstUserId)
+                {
+                    if (!result.ContainsKey(userId))
+                    {
+                        result.Add(userId, service.GetUserOperatorId(ctx, userId, orgId, opertype));
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// Returns object rather than a typed date, so callers must cast or test the result
         /// themselves.
         /// </summary>
@@ -126,6 +158,31 @@
             {
                 service = MFGServiceFactory.GetService<IREMCommonService>(ctx);
                 return service.GetUpdateStockDate(ctx, orgId);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// Batch form of GetUpdateStockDate, with results keyed by organisation id. The values are
+        /// untyped as in the single form, and a null from the service is kept under its key.
+        /// </summary>
+        public static Dictionary<long, object> GetUpdateStockDate(Context ctx, List<long> lstOrgId)
+        {
+            IREMCommonService service = null;
+            try
+            {
+                service = MFGServiceFactory.GetService<IREMCommonService>(ctx);
+                Dictionary<long, object> result = new Dictionary<long, object>();
+                foreach (long orgId in lstOrgId)
+                {
+                    if (!result.ContainsKey(orgId))
+                    {
+                        result.Add(orgId, service.GetUpdateStockDate(ctx, orgId));
+                    }
+                }
+                return result;
             }
             finally
             {
@@ -170,6 +227,32 @@
             }
         }
         /// <summary>
+        /// Batch form of GetExchangeRateAndDecimal for several source currencies, with results
+        /// keyed by source currency id. The target currency, rate type and dates are shared. A
+        /// source currency equal to the target is still sent to the service.
+        /// </summary>
+        public static Dictionary<long, KeyValuePair<decimal, int>> GetExchangeRateAndDecimal(Kingdee.BOS.Context ctx, List<long> lstCurrencyFromId, long iCurrencyToId, long iRateTypeId, DateTime beginDate, DateTime endDate)
+        {
+            IREMCommonService service = null;
+            try
+            {
+                service = MFGServiceFactory.GetService<IREMCommonService>(ctx);
+                Dictionary<long, KeyValuePair<decimal, int>> result = new Dictionary<long, KeyValuePair<decimal, int>>();
+                foreach (long iCurrencyFromId in lstCurrencyFromId)
+                {
+                    if (!result.ContainsKey(iCurrencyFromId))
+                    {
+                        result.Add(iCurrencyFromId, service.GetExchangeRateAndDecimal(ctx, iCurrencyFromId, iCurrencyToId, iRateTypeId, beginDate, endDate));
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// The JSONObject returned by the service is passed back as is, with no fields added or
         /// read here.
         /// </summary>
@@ -187,6 +270,31 @@
             }
         }
         /// <summary>
+        /// Batch form of GetDefCurrencyAndExchangeTypeByBizOrgID, with results keyed by
+        /// organisation id. Each JSONObject is stored as the service returns it.
+        /// </summary>
+        public static Dictionary<long, Kingdee.BOS.JSON.JSONObject> GetDefCurrencyAndExchangeTypeByBizOrgID(Context ctx, List<long> lstSubOrgId)
+        {
+            IREMCommonService service = null;
+            try
+            {
+                service = MFGServiceFactory.GetService<IREMCommonService>(ctx);
+                Dictionary<long, Kingdee.BOS.JSON.JSONObject> result = new Dictionary<long, Kingdee.BOS.JSON.JSONObject>();
+                foreach (long subOrgId in lstSubOrgId)
+                {
+                    if (!result.ContainsKey(subOrgId))
+                    {
+                        result.Add(subOrgId, service.GetDefCurrencyAndExchangeTypeByBizOrgID(ctx, subOrgId));
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// id and type go to the service unchanged. The helper does no lookup of its own.
         /// </summary>
         public static long GetOperatorGroupIDByID(Kingdee.BOS.Context ctx, long id, string type)
@@ -196,6 +304,31 @@
             {
                 service = MFGServiceFactory.GetService<IREMCommonService>(ctx);
                 return service.GetOperatorGroupIDByID(ctx, id, type);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// Batch form of GetOperatorGroupIDByID, with results keyed by the id passed in. type is
+        /// shared by all ids.
+        /// </summary>
+        public static Dictionary<long, long> GetOperatorGroupIDByID(Kingdee.BOS.Context ctx, List<long> lstId, string type)
+        {
+            IREMCommonService service = null;
+            try
+            {
+                service = MFGServiceFactory.GetService<IREMCommonService>(ctx);
+                Dictionary<long, long> result = new Dictionary<long, long>();
+                foreach (long id in lstId)
+                {
+                    if (!result.ContainsKey(id))
+                    {
+                        result.Add(id, service.GetOperatorGroupIDByID(ctx, id, type));
+                    }
+                }
+                return result;
             }
             finally
             {
@@ -236,6 +369,31 @@
             }
         }
         /// <summary>
+        /// Batch form of GetBizRelation for several relation ids under one brtypeid, with results
+        /// keyed by relation id.
+        /// </summary>
+        public static Dictionary<long, bool> GetBizRelation(Context ctx, long brtypeid, List<long> lstRelationId)
+        {
+            IREMCommonService service = null;
+            try
+            {
+                service = MFGServiceFactory.GetService<IREMCommonService>(ctx);
+                Dictionary<long, bool> result = new Dictionary<long, bool>();
+                foreach (long relationid in lstRelationId)
+                {
+                    if (!result.ContainsKey(relationid))
+                    {
+                        result.Add(relationid, service.GetBizRelation(ctx, brtypeid, relationid));
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
         /// The default stock status id is forwarded, and the long that comes back is returned
         /// without change.
         /// </summary>
@@ -246,6 +404,31 @@
             {
                 service = MFGServiceFactory.GetService<IREMCommonService>(ctx);
                 return service.GetDefStockStatusType(ctx, lDefaultStockStatusId);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// Batch form of GetDefStockStatusType, with results keyed by default stock status id. A
+        /// status id shared by many rows is looked up once.
+        /// </summary>
+        public static Dictionary<long, long> GetDefStockStatusType(Kingdee.BOS.Context ctx, List<long> lstDefaultStockStatusId)
+        {
+            IREMCommonService service = null;
+            try
+            {
+                service = MFGServiceFactory.GetService<IREMCommonService>(ctx);
+                Dictionary<long, long> result = new Dictionary<long, long>();
+                foreach (long lDefaultStockStatusId in lstDefaultStockStatusId)
+                {
+                    if (!result.ContainsKey(lDefaultStockStatusId))
+                    {
+                        result.Add(lDefaultStockStatusId, service.GetDefStockStatusType(ctx, lDefaultStockStatusId));
+                    }
+                }
+                return result;
             }
             finally
             {
@@ -265,6 +448,33 @@
 			{
 				service = MFGServiceFactory.GetService<IREMCommonService>(context);
 				return service.GetBelongDate(context, date, prdLineId);
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
+		/// Batch form of GetBelongDate for several dates on one production line, with results keyed
+		/// by the date passed in. The time of day is part of the key, so two times on the same day
+		/// are looked up separately.
+		/// </summary>
+		public static Dictionary<DateTime, DateTime[]> GetBelongDate(Context context, List<DateTime> lstDate, long prdLineId)
+		{
+			IREMCommonService service = null;
+			try
+			{
+				service = MFGServiceFactory.GetService<IREMCommonService>(context);
+				Dictionary<DateTime, DateTime[]> result = new Dictionary<DateTime, DateTime[]>();
+				foreach (DateTime date in lstDate)
+				{
+					if (!result.ContainsKey(date))
+					{
+						result.Add(date, service.GetBelongDate(context, date, prdLineId));
+					}
+				}
+				return result;
 			}
 			finally
 			{
